ListControl picks an item's style by its position only when the item first appears. After inserting, removing or moving items, those already on screen keep outdated first-item or similar styling. Make their styling follow current positions, while styles set explicitly on items still win.

The control creates a plain ListControlItem for each item that is not already one and does nothing when its collection changes. WPF selects a container's style while preparing that container, and an insert or removal prepares only the containers that are new. The style selector finds the owning ListControl from the container and fetches a dedicated resource for the first item, so its answer depends on position. I infer that it treats other positions, such as the last, in a similar way; that still has to be checked. An answer that depends on position goes stale as soon as a neighbour arrives or leaves.

Take a list showing A, B and C, where A carries the first-item style. Inserting Z at index 0 today styles Z as first but leaves A untouched, so two items look like the first one. Removing A from the same list leaves B at index 0 with the style it was given at index 1. With the change, A is prepared again at index 1 in the first case and B at index 0 in the second, so the selector answers for where they are now.

I override OnItemsChanged and send every realized container through the generator's PrepareItemContainer. Assigning Style directly from the selector is shorter, but it would overwrite a Style that someone set on their own ListControlItem, and it would have to repeat the precedence of ItemContainerStyle. The framework's preparation step already respects both. Refreshing the whole Items collection would also work, but it throws away every container and any visual state for a single insert. The cost of my choice is that PrepareContainerForItemOverride runs again on existing containers, which a subclass overriding it would notice; container recycling already demands that it tolerate this.

A Reset needs no pass, because all containers are rebuilt then. Items without a container, either before the template is applied or when virtualized away, return null from ContainerFromIndex and are skipped; they are styled when they are realized. Tests should pin down an insert at the front, removal of the first and of the last item, a move, and an item with its own Style that keeps it through all of these.

@@ -8,8 +8,10 @@
  * properties; they hold values for styles and templates to bind to.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace PeltaLin.UIKit.Controls
@@ -262,6 +264,24 @@
       return new ListControlItem();
     }
 
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      base.OnItemsChanged(e);
+      // A reset rebuilds every container, so each one gets a fresh style anyway.
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+        return;
+
+      // Styles depend on the item's position, so containers that already exist are prepared again;
+      // WPF then repeats the style selection but keeps a Style set directly on an item.
+      IItemContainerGenerator generator = this.ItemContainerGenerator;
+      for (int i = 0; i < this.Items.Count; i++)
+      {
+        DependencyObject container = this.ItemContainerGenerator.ContainerFromIndex(i);
+        if (container != null)
+          generator.PrepareItemContainer(container);
+      }
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
